PyDict implements the non-generic IDictionary, but its object-keyed members (the object indexer, Add, Remove and Contains) only work when the key is already a PyObject. Code that works with the dictionary through IDictionary, which is what most general-purpose .NET code does, can only reach these members. Passing an ordinary .NET string key, such as `dict["name"]`, then fails with a NullReferenceException instead of doing the lookup. Plain string keys should work through the object-keyed members too, the same way the string overloads already handle them. Keys of any other kind should keep working exactly as they do now.

PyDict offers two sets of members. The string-keyed set is this[string], Add(string, object) and Remove(string). These go through the *String variants of the C API, PyDict_GetItemString, PyDict_SetItemString and PyDict_DelItemString, which take a plain .NET string. The object-keyed set is this[object], Add(object, object), Remove(object) and Contains(object). These do `key as PyObject` and read `.Ptr` straight from the result. For a System.String key the `as` cast yields null, so reading Ptr throws NullReferenceException before the interpreter is even called.

This matters because the object-keyed members are the ones IDictionary declares. A caller holding the dictionary as IDictionary cannot see the string overloads at all. So passing it to general code, or writing `((IDictionary)dict)["a"] = value`, breaks on the most natural key type. Contains is worse still: it has no string overload, so even code that uses PyDict directly cannot test for a string key without first building a Python string object.

The fix I want is for each object-keyed member to check `key as string` first. If the key is a string, the member uses the string path; otherwise it falls through to the existing PyObject code unchanged. For the indexer getter, the setter, Remove and Add, the string path already exists, so the object members simply delegate to this[name], Remove(name) and Add(name, value). That keeps a single implementation per operation and means a string key behaves the same whichever overload the compiler picks.

The other route the code suggests is to turn the string into a Python string object and pass its pointer to PyDict_GetItem, PyDict_SetItem and the rest. I prefer delegation. It reuses calls that are already made the same way in this class. It avoids creating and then disposing a temporary wrapper for every lookup, and it adds no reference-counting concerns.

Contains needs its own string path, because no Contains(string) exists. PyDict_GetItemString returns a borrowed pointer, or a null pointer when the key is absent. So comparing its result with IntPtr.Zero answers the question without creating a wrapper. In the C API a missing key does not set a Python error for this call, so no ThrowLastError is needed on that path. I deliberately do not add a public Contains(string) overload. Calls that pass a PyString, such as `dict.Contains(python.CreatePyString("a"))`, must keep binding to Contains(object) and behaving as they do now. A new overload would also make a literal null bind to the string version.

Edge cases come next. A null key is not a string, so it still falls through to the old code and throws NullReferenceException as today; I am not changing that. Keys that are PyObject instances, including PyString, take exactly the same lines as before, so their results and errors are unchanged. The string setter and Add(string) do not check for -1, unlike the object setter. That is the existing behaviour of the string path, and a str key cannot be unhashable, so routing strings there is acceptable. Values still have to be PyObject instances on every path. The file header and the indexer comment currently say keys must be PyObject instances, so both need rewording.

As an example, take an empty dict `d` seen as IDictionary. Today `d["a"] = pyInt` throws NullReferenceException. After the change it becomes PyDict_SetItemString(Ptr, "a", pyInt.Ptr), and `d.Count` is then 1. Likewise `d.Contains("a")` throws today. After the change it returns true, while `d.Contains("z")` returns false because the lookup yields IntPtr.Zero. `d.Remove("a")` then deletes the entry, and removing "a" a second time reaches ThrowLastError through Remove(string), as the string overload already does.

A test should go through an IDictionary-typed reference. It should set, read, check and remove string keys, and assert that Contains with a string returns both true and false correctly. It should also confirm that the current PyString-keyed calls still give the same counts and results.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native Python dictionary handle as a .NET IDictionary. Each operation casts the owning
  * interpreter to IPyDictApi and calls the matching PyDict_ function on Ptr, and a -1 result, where
- * checked, is passed to ThrowLastError. Keys and values must be PyObject instances. Enumeration
+ * checked, is passed to ThrowLastError. Keys must be PyObject instances or .NET strings; string
+ * keys given to the object-keyed members go through the PyDict_*String functions. Values must be
+ * PyObject instances. Enumeration
  * goes through PyDictEnumerator, which copies the entries once through CopyTo, so an enumerator
  * already made does not see later changes.
  */
@@ -94,12 +96,24 @@
         {
             get
             {
-                // Both key and value must be PyObject instances here; the lookup result is
-                // borrowed, hence false.
+                // A .NET string key is looked up through the string indexer.
+                string name = key as string;
+                if (name != null)
+                    return this[name];
+
+                // Otherwise both key and value must be PyObject instances here; the lookup result
+                // is borrowed, hence false.
                 return Interpreter.ToPyObject(((RALDAREN.Scripting.Python._ApiInterfaces.IPyDictApi)Interpreter).PyDict_GetItem(Ptr, (key as PyObject).Ptr), false);
             }
             set
             {
+                string name = key as string;
+                if (name != null)
+                {
+                    this[name] = value;
+                    return;
+                }
+
                 int result = ((RALDAREN.Scripting.Python._ApiInterfaces.IPyDictApi)Interpreter).PyDict_SetItem(Ptr, (key as PyObject).Ptr, (value as PyObject).Ptr);
                 // PyDict_SetItem signals failure, such as an unhashable key, with -1.
                 if (result == -1)
@@ -109,12 +123,25 @@
 
         public void Remove(object key)
         {
+            string name = key as string;
+            if (name != null)
+            {
+                Remove(name);
+                return;
+            }
+
             if (((RALDAREN.Scripting.Python._ApiInterfaces.IPyDictApi)Interpreter).PyDict_DelItem(Ptr, (key as PyObject).Ptr) == -1)
                 Interpreter.ThrowLastError();
         }
 
         public bool Contains(object key)
         {
+            // PyDict_GetItemString returns a null pointer, without setting an error, when a string
+            // key is absent.
+            string name = key as string;
+            if (name != null)
+                return ((RALDAREN.Scripting.Python._ApiInterfaces.IPyDictApi)Interpreter).PyDict_GetItemString(Ptr, name) != IntPtr.Zero;
+
             int result = ((RALDAREN.Scripting.Python._ApiInterfaces.IPyDictApi)Interpreter).PyDict_Contains(Ptr, (key as PyObject).Ptr);
             // PyDict_Contains returns 1 when the key is present, 0 when it is absent and -1 on
             // error, so 1 maps to true and 0 to false.
@@ -140,6 +167,13 @@
 
         public void Add(object key, object value)
         {
+            string name = key as string;
+            if (name != null)
+            {
+                Add(name, value);
+                return;
+            }
+
             ((RALDAREN.Scripting.Python._ApiInterfaces.IPyDictApi)Interpreter).PyDict_SetItem(Ptr, (key as PyObject).Ptr, (value as PyObject).Ptr);
         }
 
